An opening keeps its boundary lines and its surfaces as plain number arrays. To attach an opening to one more surface, or to drop a single boundary line, a caller has to build a whole new array and assign it. The tempting shortcut of changing the array's elements alters what gets serialized while PropertyChanged stays silent. We want to add or take out one number in either list directly on the opening, be told whether anything changed, and have listeners notified exactly when it did. Assigning whole arrays and the XML must keep working as they do now.

Both list properties hand out their backing array directly, and only their setters call RaisePropertyChanged. The comment on boundary_lines already admits the consequence: changing its elements alters the next serialized text and tells nobody. The surfaces property has the same shape, a getter that returns the field and a setter that replaces it and raises "surfaces", so it has the same gap. An array also cannot grow, so a caller with one number to add must allocate, copy and reassign, and has to cope with null if nothing has been assigned yet.

I want four small public methods, an add and a remove for each list: AddBoundaryLine, RemoveBoundaryLine, AddSurface and RemoveSurface. Each returns a bool that says whether the list changed. When it did, the method assigns a new array through the existing property, so the event comes from the same setter, under the same name, as an ordinary assignment. Listeners that already wait for "boundary_lines" or "surfaces" need no new case.

One alternative is to have the getters return a copy, so that changing elements could never bypass the event. That would quietly break any code that does write into the returned array, and it still would not help anyone add a number. Another is to turn the properties into an observable collection, but callers assign int arrays to them in object initializers, so the type has to stay. Methods beside the properties leave all of that alone, and the serializer does not pick up methods, so the XML layout is unaffected.

The new array matters as much as the event. If a remove shifted numbers inside the existing array, anyone who had kept a reference from the getter, or had passed the array in, would see their data change. Building a fresh array each time means a reference taken earlier keeps its old contents, and the opening simply points to a new one.

Take an opening whose boundary_lines is 4, 5, 6. Today, writing 7 into the last slot gives 4, 5, 7, with no event, and getting to 4, 5, 6, 7 needs a hand-built array. With the new method, AddBoundaryLine(7) returns true, leaves 4, 5, 6, 7 and raises "boundary_lines" once. A second AddBoundaryLine(7) returns false, raises nothing and keeps the same array. New numbers go at the end because the order of boundary lines probably follows the outline, and I have no basis for choosing another position.

For surfaces, take an opening that belongs to surface 12 only. RemoveSurface(12) returns true and leaves an empty array, not null. I choose that on purpose: import code calls Contains on surfaces, which works on an empty array and throws on null. RemoveSurface(99) on the same opening returns false and raises nothing. How XsdIntList.Format renders an empty array still has to be checked, but a caller who assigns an empty array today already reaches the same state, so the methods introduce no new one.

Two edge cases remain. If a list was never assigned, its field is null; a remove must then return false, and an add must produce a one-element array. And since the setters accept any array, a list can already hold the same number twice. Removing a number should take out every occurrence, because a caller told true will expect it to be gone. An add does not tidy duplicates that are already there; it only declines to create another. The null handling and the copying go into two private helpers so the two lists cannot drift apart.

The comments need to follow. The one in the boundary_lines getter should point to the methods that do notify, and the summary on the event should say that they raise it only on a real change. Tests should pin down the return value, the resulting order and the number and name of events for add, repeated add, remove and remove of an absent number, each starting from null as well as from a filled list. One more should hold on to the array from before a remove and check that its contents are untouched.

@@ -38,9 +38,29 @@
         [XmlIgnore]
         public int[] boundary_lines {
             // Returns the stored array itself. Changing its elements alters the next serialized
-            // text without raising PropertyChanged.
+            // text without raising PropertyChanged. AddBoundaryLine and RemoveBoundaryLine do
+            // raise it.
             get { return this.boundary_linesField; }
             set { this.boundary_linesField = value; this.RaisePropertyChanged("boundary_lines"); }
+        }
+        
+        /// <summary>
+        /// Puts lineNo at the end of boundary_lines. Returns false if it is already there.
+        /// </summary>
+        public bool AddBoundaryLine(int lineNo) {
+            if (ContainsNo(this.boundary_linesField, lineNo)) { return false; }
+            this.boundary_lines = AppendNo(this.boundary_linesField, lineNo);
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes every occurrence of lineNo out of boundary_lines. Returns false if there is none.
+        /// Removing the last number leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveBoundaryLine(int lineNo) {
+            if (!ContainsNo(this.boundary_linesField, lineNo)) { return false; }
+            this.boundary_lines = System.Array.FindAll(this.boundary_linesField, n => n != lineNo);
+            return true;
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
@@ -75,8 +95,27 @@
         }
         
         /// <summary>
+        /// Does for surfaces what AddBoundaryLine does for boundary_lines.
+        /// </summary>
+        public bool AddSurface(int surfaceNo) {
+            if (ContainsNo(this.surfacesField, surfaceNo)) { return false; }
+            this.surfaces = AppendNo(this.surfacesField, surfaceNo);
+            return true;
+        }
+        
+        /// <summary>
+        /// Does for surfaces what RemoveBoundaryLine does for boundary_lines.
+        /// </summary>
+        public bool RemoveSurface(int surfaceNo) {
+            if (!ContainsNo(this.surfacesField, surfaceNo)) { return false; }
+            this.surfaces = System.Array.FindAll(this.surfacesField, n => n != surfaceNo);
+            return true;
+        }
+        
+        /// <summary>
         /// Raised with the array's name for either view of a list property, and with the plain
-        /// property name for comment and no.
+        /// property name for comment and no. The methods that add or remove a single number raise
+        /// it only when the list really changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -88,5 +127,18 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        private static bool ContainsNo(int[] numbers, int number) {
+            return numbers != null && System.Array.IndexOf(numbers, number) >= 0;
+        }
+        
+        // Always builds a new array, so one that a caller still holds keeps its contents.
+        private static int[] AppendNo(int[] numbers, int number) {
+            int count = (numbers == null) ? 0 : numbers.Length;
+            int[] result = new int[count + 1];
+            if (count > 0) { numbers.CopyTo(result, 0); }
+            result[count] = number;
+            return result;
+        }
     }
 }
